When Facebook sign-in from the confirmation popup goes wrong, the user is usually given no explanation. If the Facebook login does not complete, or the friend list cannot be fetched, the game quietly closes the popups and drops back to the main menu as if nothing happened. A failed profile picture upload looks exactly like a successful one. Only a rejected token gets a message. Each of these failures should still end on the main menu, but with a short message saying which step failed, so players know whether their account was linked and whether to try again.

The Facebook path of the confirmation popup is a chain of callbacks. `FbScript.fbController.FbLogin` is called first. If it reports success, `FbFriendList` runs, then `UserUpdateFbAccToken`, and finally the `UploadProfilePic` coroutine. The chain has four ways to end. Two of them end silently: the `else` branch after a failed login and the `else` branch after a failed friend fetch. Both close `LoadingPanelPopup`, activate `MainMenuScreen` and close the confirmation popup, and that is all. The player pressed OK, saw a loading spinner, and is back where they started with no clue why.

The upload step has a subtler gap. `UploadProfilePic` checks `w.error`, prints it, and calls `callBack()` in both branches. Its callback takes no arguments, so the caller cannot tell the two outcomes apart. A failed upload after a successful link therefore looks identical to complete success.

The one branch that already explains itself is the null reply from `UserUpdateFbAccToken`. It closes the loading popup, activates `ClanInvitedPopup`, logs Facebook out and calls `ClanInvitedPopup._instance.DisplayMsg(..., false)`. That gives a ready pattern for showing a message in this file. Reusing it for the other failures keeps the look consistent and needs no new UI. The same `Activate` then `DisplayMsg` order is already used there, so `_instance` is probably assigned by the time `DisplayMsg` runs.

I do not want the failures to change where the user ends up. The file comment describes the silent failures as intentionally landing on the main menu with both popups closed, and the callers from the main menu and the clan screen probably rely on the confirmation popup going away. So the new behaviour is that existing close-and-return sequence, followed by a message. The three silent sites all repeat the same three calls: deactivate loading, activate the main menu, deactivate the confirmation popup. A small private helper, `m_EndFbLogin(string failureMsg)`, does those three calls in that order. When `failureMsg` is not null, it then activates `ClanInvitedPopup` and shows the text with `false` as the second argument, the same as the existing error. Passing null means success, which keeps the upload callback site to one expression. I test against null rather than an empty string so that the meaning does not depend on a blank literal.

I considered a different design: keep the confirmation popup open on failure so the user can press OK again. That would mean resetting `okButton` and the loading state in the middle of the chain, and it would change the flow the callers expect. The message-only approach keeps every transition exactly as it is and adds information on top. I also leave the server-rejection branch alone. It deliberately does not open the main menu and it logs Facebook out, so folding it into the helper would change its behaviour.

For the upload, the callback type becomes `Action<bool>`. The coroutine calls `callBack(false)` when `w.error` is not null and `callBack(true)` otherwise. It still prints what it printed before, and `w.Dispose()` still runs after the callback. `UploadProfilePic` is private and started only from this file, so the signature change reaches no other caller. `Action<bool>` comes from `System`, which is already imported. At the call site, `new Action(() => {...})` becomes `new Action<bool>(isUploaded => ...)`, which calls `m_EndFbLogin` with null on success and with an upload message on failure. The upload message says plainly that the account is linked, because by then the server has accepted the token and `isFacebookUser` has been set. The user should not think the whole link failed.

Take a login where `FbLogin` calls back with `false`. Today the loading popup closes, `MainMenuScreen` activates, the confirmation popup closes, and nothing else happens. With the change, those three steps run in the same order, then `ClanInvitedPopup` opens with "Oops!! sorry, Facebook login could not be completed. Please try again". A friend fetch that returns `false` follows the same course with its own text about the friend list. The token update is never sent in that case, so the message rightly invites a retry.

Now take a run where login, friend fetch and token update all succeed but the upload request comes back with `w.error` set. Today the error is printed and the caller runs the same three calls it runs on success. With the change, the error is still printed, `callBack(false)` runs, and after the main menu opens the user sees the message that the picture could not be uploaded. When the upload succeeds, `callBack(true)` leads to `m_EndFbLogin(null)`, which runs exactly the three calls the old lambda ran and shows nothing more.

Edge cases: the helper deactivates the confirmation popup before activating `ClanInvitedPopup`. That way the message sits on top of the main menu and not beneath a popup that is about to close. `OnBackKeyPressed` closes whatever is on top, so the back key will dismiss the message first, which is reasonable. `AddFriend` is still fired without waiting for its reply, so the outcome of the friend upload plays no part in whether a message appears. I leave that alone because the request is about the steps that currently fail silently on the visible path.

Two comments become false and must be corrected. The comment at the top of `m_DoFbLogin` says only a null server reply shows an error. The summary on `UploadProfilePic` says the callback simply runs whether or not the request failed. It still runs in both cases, but it now reports which one happened. The header comment at the top of the file should also mention that failed steps are reported. The Google path and `DisplayMsg` are untouched, so every `DisplayMsg(..., 0)` and `DisplayMsg(..., 1)` call site still sees the same texts.

A test, or a manual check with a stubbed `fbController`, should cover four cases. A failed login must show exactly the login message over the main menu. A failed friend fetch must show the friend message and never call `UserUpdateFbAccToken`. A failed upload must set `isFacebookUser` and show the picture message. A fully successful run must end on the main menu with no `ClanInvitedPopup` open. The server-rejection case should still log out and show its existing text, with the main menu left unchanged.

@@ -4,7 +4,9 @@
  * Facebook path chains callbacks: it logs in through FbScript, fetches the friend list and sends
  * the new Facebook token to the server. On acceptance it then adds the friends and uploads the
  * profile picture by coroutine before returning to the main menu, with the loading popup open
- * throughout. The Google path only swaps the main menu for the login screen.
+ * throughout. If the login, the friend fetch or the picture upload fails, the main menu still
+ * opens and a message says which step went wrong. The Google path only swaps the main menu for
+ * the login screen.
  */
 using System;
 using System.Collections;
@@ -156,9 +158,10 @@
     private void m_DoFbLogin()
     {
 
-        // A failed Facebook login or failed friend fetch still ends on the main menu with both
-        // popups closed. Only a null server reply to the token update logs Facebook out and shows
-        // an error.
+        // A failed Facebook login, friend fetch or picture upload still ends on the main menu with
+        // both popups closed, followed by a message naming the failed step. Only a null server
+        // reply to the token update logs Facebook out and shows its error without opening the
+        // main menu.
         FbScript.fbController.FbLogin((isFbCallDone =>
          {
 
@@ -217,14 +220,11 @@
                                         }));
 
                                         // Closing the loading popup and opening the main menu wait
-                                        // for the upload coroutine's callback.
-                                        StartCoroutine(UploadProfilePic(new Action(() =>
+                                        // for the upload coroutine's callback, which also says
+                                        // whether the picture reached the server.
+                                        StartCoroutine(UploadProfilePic(new Action<bool>(isUploaded =>
                                         {
-                                            PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-
-                                            ScreenFactory.Instance.Activate<MainMenuScreen>();
-
-                                            PopupFactory.Instance.Deactivate<FacebookConfirmationPopup>();
+                                            m_EndFbLogin(isUploaded ? null : "Your facebook account is linked, but your profile picture could not be uploaded");
                                         })));
 
                                     }
@@ -246,11 +246,7 @@
                           }
                           else
                           {
-                              PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-
-                              ScreenFactory.Instance.Activate<MainMenuScreen>();
-
-                              PopupFactory.Instance.Deactivate<FacebookConfirmationPopup>();
+                              m_EndFbLogin("Oops!! sorry, We could not load your facebook friends. Please try again");
                           }
 
                       }
@@ -259,25 +255,42 @@
 
               else
               {
-                  PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-
-                  ScreenFactory.Instance.Activate<MainMenuScreen>();
-
-                  PopupFactory.Instance.Deactivate<FacebookConfirmationPopup>();
+                  m_EndFbLogin("Oops!! sorry, Facebook login could not be completed. Please try again");
               }
           }
 
      ));
 
 
+    }
+
+    /// <summary>
+    /// Closes the loading and confirmation popups and opens the main menu. When failureMsg is not
+    /// null it is then shown in ClanInvitedPopup so the user knows which step went wrong.
+    /// </summary>
+    private void m_EndFbLogin(string failureMsg)
+    {
+        PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
+
+        ScreenFactory.Instance.Activate<MainMenuScreen>();
+
+        PopupFactory.Instance.Deactivate<FacebookConfirmationPopup>();
+
+        if (failureMsg != null)
+        {
+            PopupFactory.Instance.Activate<ClanInvitedPopup>();
+
+            ClanInvitedPopup._instance.DisplayMsg(failureMsg, false);
+        }
     }
 
     /// <summary>
     /// Posts the profilePic bytes as a PNG form field named profile_picture. The query carries the
     /// user id and access token from player prefs, and the other update fields are left empty.
-    /// callBack runs whether or not the request failed, so the caller always moves on.
+    /// callBack runs whether or not the request failed, so the caller always moves on. It receives
+    /// true when the upload finished without an error and false otherwise.
     /// </summary>
-    IEnumerator UploadProfilePic(Action callBack)
+    IEnumerator UploadProfilePic(Action<bool> callBack)
     {
 
         WWWForm form = new WWWForm();
@@ -295,12 +308,12 @@
         if (w.error != null)
         {
             print(w.error);
-            callBack();
+            callBack(false);
         }
         else
         {
             print("Finished Uploading dp");
-            callBack();
+            callBack(true);
         }
         // The request is disposed only after callBack has run.
         w.Dispose();
